The music icons in the options panel can disagree with the music button. When the panel opens, the icons reflect the background volume, but a press of the button goes by whether sound is switched on. If the two differ, the player sees "off", presses, and nothing visibly changes. The icons also go stale if sound is switched elsewhere while the panel is open. The icons should always show whether sound is switched on, from opening until closing, even when the background volume is zero, and one press should always give the opposite of what is shown.

The panel answers the question "is sound on?" in two different ways. In OnEnable the icons come from SoundEffectMgr.self.bgAS.volume: a volume of exactly zero shows the off icon, anything else shows the on icon. In BtnMusic the branch comes from beAllSoundPlay, and so do the icons once the branch has run. As long as volume and flag move together nobody notices, but nothing in this code makes them do so.

Take the case where beAllSoundPlay is true and the background volume is 0f. Opening the panel today hides musicOn and shows musicOff. The player presses the button to turn music on, but the flag is true, so the code calls SetAllSoundStop. That presumably clears the flag, and the refresh then sets musicOn to false and musicOff to true, which is exactly what was already there. The press looks dead, and it has silently done the opposite of what was asked. Only a second press reaches SetAllSoundPlay.

The reverse case is just as odd. With beAllSoundPlay false and a volume of 0.5f, the panel opens with the on icon. A player who wants silence presses the button, the else branch runs, SetAllSoundPlay is called and the menu music is started again. The icon stays on, so again nothing appears to happen except that the music restarts.

There is a second gap of the same kind. The icons are written when the panel is enabled and when its own button is pressed, and at no other time. If anything else switches sound while the panel is open, the icons keep the old picture until the next press or the next opening. I don't know of a particular place that does this, so it still has to be checked how often it arises, but a settings display ought not to depend on it never happening.

I have to choose which fact is the truth. The flag is the better candidate: the button already branches on it and already redraws from it, so only the opening is out of step. Volume is a property of one audio source and can be zero for reasons unrelated to the player's choice, such as a quiet moment between tracks. Going the other way, and letting the button decide from volume, would tie a switch for all sound to the level of the background source alone.

I also considered requiring both, so that the on icon needs the flag and a nonzero volume. That would make the icon after a press depend on whether SetAllSoundPlay restores the volume straight away, which I can't assert from here. Using the flag alone keeps the display after an ordinary press the same as it is now. The cost is one deliberate change on opening: with sound switched on and the background at zero, the panel shows on where it used to show off.

For the display I want a single method, ShowMusicState, that sets both icons to opposite states and records what it has shown in beMusicShown. OnEnable calls it unconditionally, because a new instance starts with the field at false whatever the icons happen to look like in the prefab, and comparing against that default could leave them wrong. The more-games line beside it has nothing to do with this and stays as it is.

To follow changes from elsewhere I compare beMusicShown with the flag once per frame and redraw only when they differ. An event raised by SoundEffectMgr would be tidier, but it would mean changing that class and every place in it that touches the flag, plus unsubscribing here, since this panel destroys itself when disabled. One boolean comparison per frame on a panel that is open only briefly is cheap. I put it in LateUpdate rather than Update so that a switch made during any script's Update is shown in the same frame.

The button then asks for the opposite of beMusicShown instead of the opposite of the flag. Normally these are the same. They can differ for a moment when something flips the flag in the same frame, before LateUpdate has run. Suppose the icon shows on, the flag has just become false, and the player presses. The present branch would turn sound back on, although the player pressed an on icon to get silence. With the new code the request is off, the flag is already off, and SwitchSound only redraws the icons.

That early exit also prevents a pointless restart: if sound is requested on and is already on, SetPlayBgAC isn't called again. When a switch is needed, the calls are the ones made now, in the same order: SetAllSoundStop for off, or SetAllSoundPlay followed by SetPlayBgAC with M_BG_Menu for on. Afterwards I read the flag back from the manager rather than trusting the requested value, so if the manager ever doesn't comply, the icons still tell the truth. The back sound is still played before any of this.

Run through the new lines, the first example gives a different picture. With the flag true and the volume 0f, opening shows musicOn, and the first press requests off, calls SetAllSoundStop and, once the flag is false, shows musicOff. In the second example, flag false and volume 0.5f, opening shows musicOff and the first press turns sound on and shows musicOn. Where flag and volume agree, both opening and pressing show what they show today. The opening comment of the class says the audio state is re-read on every enable, which undersells the new behaviour, so it needs rewording too.

Tests should pin down the disagreement, since the agreeing cases pass either way. One opens the panel with the flag on and the volume at zero, expects the on icon, presses once and expects the off icon. Its mirror starts with the flag off and a nonzero volume. A third switches sound through SoundEffectMgr while the panel is open, lets a frame pass and expects the icons to have followed. The main menu still opens the panel through PanelGameOption.OpenPanel(), and the existing checks on Help, About and closing with BtnBack should hold without modification.

@@ -1,6 +1,8 @@
 /*
  * Options panel fetched on demand through UiMgr, showing the music on/off state and a more-games
- * button only when Payment reports one. Every enable re-reads the audio state. Disabling destroys
+ * button only when Payment reports one. The music icons follow the beAllSoundPlay flag of
+ * SoundEffectMgr from enable to disable, and the music button always switches to the opposite of
+ * what the icons show. The volume of the background source plays no part in either. Disabling destroys
  * the panel object and clears self, so the next OpenPanel obtains a fresh instance from
  * UiMgr.GetPanel. The Btn methods are button handlers that play the back sound and then toggle
  * sound or open the help, about or more-games views.
@@ -22,6 +24,11 @@
 
     public Transform musicOn;
     public Transform musicOff;
+
+    /// <summary>
+    /// The sound state the two icons currently show. Written by ShowMusicState only.
+    /// </summary>
+    bool beMusicShown;
 
     /// <summary>
     /// False both when no instance exists yet and when one exists but is hidden.
@@ -57,13 +64,22 @@
 
     void OnEnable()
     {
-        // Music counts as on when the background audio source's volume is nonzero; the two icons
-        // are always set to opposite states.
-        musicOn.gameObject.SetActive((SoundEffectMgr.self.bgAS.volume == 0f ? false : true));
-        musicOff.gameObject.SetActive((SoundEffectMgr.self.bgAS.volume != 0f ? false : true));
+        // Always drawn here without comparing first: on a new instance beMusicShown does not yet
+        // say anything about the icons.
+        ShowMusicState(SoundEffectMgr.self.beAllSoundPlay);
 
         btnMore.gameObject.SetActive((!Payment.GetInstance.HaveMoreGame() ? false : true));
 
+    }
+
+    void LateUpdate()
+    {
+        // Sound may be switched from elsewhere while the panel is open. Checking after every
+        // Update has run lets the icons follow within the same frame.
+        if (beMusicShown != SoundEffectMgr.self.beAllSoundPlay)
+        {
+            ShowMusicState(SoundEffectMgr.self.beAllSoundPlay);
+        }
     }
 
     void OnDisable()
@@ -93,9 +109,23 @@
     public void BtnMusic()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
-        // Chooses the branch from beAllSoundPlay, restarts the menu music when sound is turned
-        // back on, then refreshes both icons from the updated flag rather than from the volume.
-        if (SoundEffectMgr.self.beAllSoundPlay)
+        // The player reacts to the icon, so the request is the opposite of what it shows.
+        SwitchSound(!beMusicShown);
+    }
+
+    /// <summary>
+    /// Brings all sound to the requested state and redraws the icons. Turning sound back on
+    /// restarts the menu music; a state that is already in force is left undisturbed.
+    /// </summary>
+    void SwitchSound(bool beOn)
+    {
+        if (SoundEffectMgr.self.beAllSoundPlay == beOn)
+        {
+            ShowMusicState(beOn);
+            return;
+        }
+
+        if (!beOn)
         {
             SoundEffectMgr.self.SetAllSoundStop();
            
@@ -105,8 +135,18 @@
             SoundEffectMgr.self.SetAllSoundPlay();
             SoundEffectMgr.self.SetPlayBgAC(SoundEffectMgr.self.M_BG_Menu);
         }
-        musicOn.gameObject.SetActive(SoundEffectMgr.self.beAllSoundPlay);
-        musicOff.gameObject.SetActive(!SoundEffectMgr.self.beAllSoundPlay);
+        // Read back from the manager, so the icons show the state it is really in.
+        ShowMusicState(SoundEffectMgr.self.beAllSoundPlay);
+    }
+
+    /// <summary>
+    /// Sets the two icons to opposite states and remembers which one is shown.
+    /// </summary>
+    void ShowMusicState(bool beOn)
+    {
+        beMusicShown = beOn;
+        musicOn.gameObject.SetActive(beOn);
+        musicOff.gameObject.SetActive(!beOn);
     }
 
     public void BtnHelp()
